A file source can take its content inline from the mapped record, but only as a string. When the mapped text field holds a byte array, such as the value of a binary column, creating the reader fails with an invalid cast. Please accept a byte array there as inline content. The bytes must reach the reader unchanged, so the sender's encoding survives. An empty array should count as no content and fall back to the mapped path. For plain source files the temporary copy should be deleted afterwards, as it is for inline text. String input, and the failure for other types, should stay the same.

GetMappedText reads the field named by TextFieldName from the first referenced record and casts the value straight to a string. That cast is the whole limit: the value has to be a string or null, and anything else throws InvalidCastException before a path is chosen. A file body stored in a binary column is a natural thing to map here, and GetValue probably hands it over as a byte array. So the one form that carries a file most faithfully is the form this code refuses.

Take the three bytes 0x61, 0x2C, 0x62, which spell "a,b" in ASCII. Under the present lines the cast fails and no reader is made, although the string "a,b" is accepted and goes to a new temp file that is returned with true. Under the new lines the array is recognised, its three bytes are written to a temp file, and that path is returned with true as well. From there on, both inputs follow the same route.

The tempting shortcut is to decode the array into a string and let the existing text handling take over. I decide against it, because this code has no sound way to know the encoding. A lone 0xE9 is a valid character in Latin-1 but not valid UTF-8, so decoding it as UTF-8 would replace it and the original would be lost. Writing the bytes as they stand avoids the guess, and a byte order mark survives too. The reader then gets what it would get from the same file on disk, and whatever encoding choice it makes probably belongs to the layout.

I want the type decision in one place, so the method that fetches the field becomes GetMappedContent and returns either a string, a non-empty byte array or null. The strict cast stays there for everything that is not a byte array. An integer in that field therefore still throws InvalidCastException instead of being quietly treated as missing, which would send the task off to a mapped path and hide a mapping mistake. Because the check has already happened, GetFilePath can use a plain "as string" without swallowing anything.

Emptiness needs a rule. Missing or whitespace-only text falls back to the mapped path, and a zero-length array is the closest binary match, so it becomes null and takes the same fallback. Today that array throws like any other. I do not extend the whitespace rule to bytes: deciding that an array holds only blanks means assuming an encoding again, so an array with the single byte 0x20 is written out as content. That differs from the string " ", and I accept the difference.

Cleanup needs no new logic. DeleteFileWhenDone takes its value from the flag that GetFilePath returns, and the byte branch returns true, so for a plain source file the temporary copy is marked for deletion just like a text one. The comments around that assignment speak only of a string and inline text, as does the summary at the top of the file, so they have to mention bytes or they become false. The temp file keeps the .txt extension for both forms, since nothing in the array says what kind of file it is.

ExcelReaderSetProcessor derives from this class and calls the base CreateReader, so it probably gains the same acceptance of bytes. The signature it relies on does not move, and the renamed method is private, so no subclass can depend on it. Whether its reader copes with a .txt name is still to be checked, but inline text probably raises the same question already.

A test should map a byte array that includes 0xE9 and compare the temp file with the input byte for byte, then confirm that DeleteFileWhenDone is true for a plain source file. Others should pin that an empty array uses the mapped path with the flag false, that the string "a,b" still produces a temp file, that null still falls back, and that an integer still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Creates a file reader for each task from the first referenced record of the mapped input. That
- * record carries either inline text, which is written to a temporary .txt file, or a path, which
- * is converted to a server path. The item data then validates the chosen path and passes it to the
- * reader factory. For plain source files built from inline text, the reader options mark the
+ * record carries either inline content, which is written to a temporary .txt file, or a path, which
+ * is converted to a server path. Inline content is a string or a byte array, and the bytes of an
+ * array are written unchanged. The item data then validates the chosen path and passes it to the
+ * reader factory. For plain source files built from inline content, the reader options mark the
  * temporary file for deletion once reading ends.
  */
 using System.IO;
@@ -51,12 +52,13 @@
             
             var reader = ReaderFactory.CreateFileReader(file, validPath, Context);
 
-            // Case for when input is referenced as string; a mapped file path is never deleted
+            // Case for when input is referenced as a string or a byte array; a mapped file path is
+            // never deleted
             if (reader is FileReaderBase)
             {
                 var options = (FileReaderOptions)file.Layout.ReaderOptions;
-                // True only when the input arrived as inline text, so the temporary file is
-                // deleted and a mapped path is left in place.
+                // True only when the input arrived as inline content, text or bytes, so the
+                // temporary file is deleted and a mapped path is left in place.
                 options.DeleteFileWhenDone = isTextFile;
             }
 
@@ -65,7 +67,18 @@
 
         private (string path, bool isTextfile) GetFilePath(IDataflowTask task, DataflowItemDataSourceFile file)
         {
-            var text = GetMappedText(task, file);
+            var content = GetMappedContent(task, file);
+
+            // Bytes go to the temp file exactly as they arrive. They are not decoded here, because
+            // their encoding is unknown at this point and a wrong guess would damage the content.
+            if (content is byte[] bytes)
+            {
+                var path = TempFileManager.GetTempFileName("Temp", ".txt");
+                File.WriteAllBytes(path, bytes);
+                return (path, true)!;
+            }
+
+            var text = content as string;
 
             // Missing or whitespace-only text falls back to the mapped path. Otherwise, text such
             // as "a,b" is written to a new temp file, and that file is returned with true.
@@ -96,9 +109,19 @@
             return FilePath.ToServer(Context.Host, path);
         }
 
-        private string GetMappedText(IDataflowTask task, DataflowItemDataSourceFile file)
+        // Returns the inline content as a string or a non-empty byte array, or null if there is none.
+        private object? GetMappedContent(IDataflowTask task, DataflowItemDataSourceFile file)
         {
-            return (string?)task.Mapped.GetReferenced(0).GetValue(file.TextFieldName);
+            var content = task.Mapped.GetReferenced(0).GetValue(file.TextFieldName);
+
+            // An empty array counts as missing, so the mapped path is used instead.
+            if (content is byte[] bytes)
+            {
+                return bytes.Length > 0 ? bytes : null;
+            }
+
+            // Any other value has to be a string, and the cast fails if it is not.
+            return (string?)content;
         }
     }
 }
